Three methods of the dialog background view bury their real work inside nested conditions: loading from an asset in `Ensure`, attaching the dialog handle in `Setup`, and restoring the UI in `OnDestroy`. A reader has to hold two conditions in mind to see when each step runs, and in `OnDestroy` a misaligned unload call makes it unclear which condition governs it. Please make these methods read flat, with no condition nested inside another and the comments beside the checks they explain. This is for readability only: signatures, the order of calls and behaviour must stay exactly as they are.

All three places share one shape: an outer check wraps the body, and a second check sits inside it. In the asset overload of `Ensure`, the outer test is that `Instance` is null and `unityAsset` is not, and the loaded `sceneAsset` is then tested again before anything is instantiated. In the handle code, `BackgroundForDialog` is tested first and `withDialogHandle` inside it. In `OnDestroy`, everything depends on `Instance == this`, with `RootUI.HasInstance()` nested below. None of this is wrong, but the main path sits deeper than it needs to.

`OnDestroy` is the most awkward. `Resources.UnloadUnusedAssets()` is indented with spaces while its neighbours use tabs, and it comes directly after the closing brace of the `HasInstance()` block. At a glance it is easy to misread whether it belongs to that check or to the outer one. It belongs to the outer one: the unload happens whenever the current instance goes away, whether or not `RootUI` still exists. The new layout has to make that plain.

For `Ensure` and `OnDestroy` I want guard clauses that leave early, because in both the outer condition simply decides whether the method has anything to do. The negation needs care. `( Instance == null ) && ( unityAsset != null )` becomes `( Instance != null ) || ( unityAsset == null )`, with both comparisons flipped and the operator changed. `Instance == this` becomes `Instance != this`. The inner checks stay as ordinary conditions, since each guards a single small step and a second early return would gain nothing. In `OnDestroy` a second return would actually be a bug, because it would skip the unload.

For the handle I prefer one combined condition over an early return. Attaching the handle is one optional step at the end of `Setup`, and a return there would trip up anyone who later adds another step after it. The two tests have no side effects, so asking `withDialogHandle` first changes nothing. I also write the dialog test as `!= null` instead of relying on the implicit conversion to bool. For a Unity object, which the dialog almost certainly is given its `gameObject.AddComponent` call, the two mean the same, including for a destroyed dialog. The null-conditional operator would be shorter still, but it bypasses that Unity comparison, so I stay away from it.

Some concrete cases for `Ensure`. With a live `Instance` and a valid asset, the present condition is false and the method falls through without loading; the new guard is true and returns, also without loading. With no instance and a null asset the result is again nothing in both forms. With no instance and an asset that loads as something other than a `GameObject`, the cast gives null, and both forms stop before the second overload is called.

For `OnDestroy`, take an older view A being destroyed after B has become `Instance`. Today the comparison is false and A touches nothing; under the guard A returns at once and `Instance` remains B. When B is destroyed, both forms set `Instance` to null, show the background again only if `RootUI.HasInstance()` is true, and then unload unused assets. If `RootUI` is already gone, only the visibility call is skipped.

The comments have to move with the logic. The remark about a replaced, older instance leaving the newer one's state alone now explains the guard, so it goes above it, and the one about `Instance` not having been reassigned describes what holds after it. The note that a background without a handle outlives its dialog goes above the combined condition.

Callers should notice nothing. `TroopSelectView`, `SpaceBridgeView` and `TroopLeftAndCentralBackgroundView` derive from this class, and other screens read `Instance` directly, so its moment of becoming null matters and stays put. A test worth having would pin the replaced-instance case, the missing-`RootUI` case with the unload still happening, and `withDialogHandle` false leaving the dialog without a `DialogSceneHandle`.

@@ -44,13 +44,15 @@
 	/// </summary>
 	public static void Ensure( UnityAsset unityAsset, bool withDialogHandle = true )
 	{
-		if( ( Instance == null ) && (unityAsset != null) )
-		{
-			GameObject sceneAsset = ResourceLoader.Instance.Load( unityAsset ) as GameObject;
-			if( sceneAsset != null )
-			{
-				Ensure( sceneAsset, withDialogHandle );
-			}
+		if( ( Instance != null ) || ( unityAsset == null ) )
+		{
+			return;
+		}
+
+		GameObject sceneAsset = ResourceLoader.Instance.Load( unityAsset ) as GameObject;
+		if( sceneAsset != null )
+		{
+			Ensure( sceneAsset, withDialogHandle );
 		}
 	}
 		
@@ -85,14 +87,11 @@
 		}
 			
 		// attach handle
-		if( BackgroundForDialog )
-		{
-			// Without a handle, the background is not destroyed when the dialog closes.
-			if( withDialogHandle )
-			{
-				handle = BackgroundForDialog.gameObject.AddComponent< DialogSceneHandle >();
-				handle.Setup( gameObject, BackgroundForDialog );
-			}
+		// Without a handle, the background is not destroyed when the dialog closes.
+		if( withDialogHandle && ( BackgroundForDialog != null ) )
+		{
+			handle = BackgroundForDialog.gameObject.AddComponent< DialogSceneHandle >();
+			handle.Setup( gameObject, BackgroundForDialog );
 		}
 	}
 
@@ -135,20 +134,23 @@
 
 	void OnDestroy()
 	{
-		// If Instance has not been reassigned, we're on deactivation branch.
-		if( Instance == this )
-		{
-			// Only the current instance restores the UI; a replaced, older instance leaves the
-			// newer one's state alone.
-			Instance = null;
-					
-			// restore UI.
-			if( RootUI.HasInstance() )
-			{
-				RootUI.Instance.SetBackgroundVisible( true );
-			}
-            Resources.UnloadUnusedAssets();
-		}
+		// Only the current instance restores the UI; a replaced, older instance leaves the
+		// newer one's state alone.
+		if( Instance != this )
+		{
+			return;
+		}
+
+		// Instance has not been reassigned, so we're on the deactivation branch.
+		Instance = null;
+
+		// restore UI.
+		if( RootUI.HasInstance() )
+		{
+			RootUI.Instance.SetBackgroundVisible( true );
+		}
+
+		Resources.UnloadUnusedAssets();
 	}
 	
 	/// <summary>
